When comparing two report queries, saving a side becomes available as soon as anything touches its temporary file, even if the text is the same as what the report holds. It also stays available after an edit is undone. After a failed save it is switched off although the report was not updated.

Please make the changed state of each side follow the actual text: on while the file differs from what was first written or last saved successfully, off when it matches again, and still on after a failed save. A file that cannot be read at that moment should count as changed.

The change handler compares only the event's file name with the two temporary files and then sets File1Chanded or File2Chanded to true. It never looks at the content, and it has no way to set either flag back to false. The only thing that does that is Save, which clears the flag once SaveReport returns. So the flag means "some event arrived since the last save", while a user reads it as "there is an edit to store".

The notify filter makes the gap wider. It asks for last access and attribute changes as well as last write, so an event may come from a file being opened or having an attribute flipped. With a report whose query is "SELECT 1", an attribute change on the first file sets File1Chanded to true today, although the text is still "SELECT 1". If the user saves "SELECT 2" in the editor and then puts "SELECT 1" back, the flag is also true at the end. With a text comparison, both cases end with false, and the flag is true only while the file holds "SELECT 2".

For the comparison I need a baseline per side. report.Query looks like the obvious candidate, but it is wrong in two ways. The file is read in code page 1251, so a query with a character outside that page would never equal its own file. SaveReport also assigns the edited text to report.Query before the transaction starts, so after a failed save the report object would match the file although nothing was stored. I therefore keep the text read back from each file right after it is written, before the external comparison tool starts, and replace it only after a commit.

The failure case follows from the same meaning. SaveReport catches the exception, shows it and rolls back, and then Save sets the flag to false as if all had gone well. If saving "SELECT 2" fails, the flag is false today and the user has to touch the file again before retrying. I let SaveReport tell its caller whether the commit went through, so the flag stays true after a rollback and the baseline stays at "SELECT 1". The message and the rollback themselves remain as they are.

Reading the file inside the handler brings its own risks. An editor may be in the middle of writing, and a plain read that denies writers could make the editor's save fail. I open the file with read, write and delete sharing so the check stays out of the way. If the open or read still fails with an IO or access error, I treat the side as changed. That is what the handler reports today for any event, and it errs towards offering a save instead of hiding one. It also keeps those errors from escaping on the watcher's thread.

SaveReport keeps its own stricter read. There the text goes into the report, so a clash with a writer should surface as an error and not end in a half-written query being stored. The shared read is only good enough for a yes or no answer, which the next write event can correct.

Since the handler now reads the file, last access must leave the filter; otherwise the check could raise the very event it answers. Real edits still arrive through last write. Attribute and file name notifications can stay, because an attribute event now leads to a comparison that finds no difference. A partly written file may briefly count as changed, which is harmless, as the following write event compares again.

The window that creates this model passes two identifiers and later calls Clear, and the reporter window calls SaveSelectIntoTmpFile with a report; both keep working with the same signatures. A test should pin down four things per side: an attribute change alone leaves the flag false, an edit sets it, restoring the text clears it, and a failing save leaves it set while a successful one clears it. A query with a character outside code page 1251 deserves a case too, since it shows why the baseline comes from the file.

@@ -25,6 +25,9 @@
             _sqlReport2 = CydaLixReport.LoadReport((string)ident2);
             Filename1 = SaveSelectIntoTmpFile(_sqlReport1);
             Filename2 = SaveSelectIntoTmpFile(_sqlReport2);
+            // Read back from the files, because code page 1251 may not hold every character of a query.
+            _savedSql1 = System.IO.File.ReadAllText(Filename1, System.Text.Encoding.GetEncoding(1251));
+            _savedSql2 = System.IO.File.ReadAllText(Filename2, System.Text.Encoding.GetEncoding(1251));
             
             CompareObjectExt.StartWinMerge(Filename1, Filename2);
 
@@ -35,7 +38,8 @@
             watcher.Filter = "*.sql";
             watcher.IncludeSubdirectories = false;
 
-            watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
+            // LastAccess is left out because watcher_Changed itself reads the files.
+            watcher.NotifyFilter = NotifyFilters.LastWrite
                | NotifyFilters.FileName | NotifyFilters.Attributes;
 
             // Add event handlers.
@@ -50,10 +54,36 @@
             // Comparing names alone is enough because both files lie directly in the temp folder;
             // other .sql files there are ignored.
             if (e.Name == Path.GetFileName(Filename1))
-                File1Chanded = true;
+                File1Chanded = DiffersFromSaved(Filename1, _savedSql1);
             if (e.Name == Path.GetFileName(Filename2))
-                File2Chanded = true;
+                File2Chanded = DiffersFromSaved(Filename2, _savedSql2);
 
+        }
+
+        // The text of each file as first written or as last saved to its report.
+        private string _savedSql1;
+        private string _savedSql2;
+
+        private static bool DiffersFromSaved(string filename, string savedSql)
+        {
+            try
+            {
+                // Full sharing keeps this read from blocking an editor that is saving the file.
+                using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream, System.Text.Encoding.GetEncoding(1251)))
+                {
+                    return reader.ReadToEnd() != savedSql;
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read right now counts as changed.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         public static String SaveSelectIntoTmpFile(CydaLixReport report)
@@ -117,18 +147,17 @@
         {
             if (x.ToString() == "1")
             {
-                SaveReport(Filename1, Report1);
-                File1Chanded = false;
+                File1Chanded = !SaveReport(Filename1, Report1, ref _savedSql1);
             }
             if (x.ToString() == "2")
             {
-                SaveReport(Filename2, Report2);
-                File2Chanded = false;
+                File2Chanded = !SaveReport(Filename2, Report2, ref _savedSql2);
             }
 
         }
 
-        private static void SaveReport(string filename, CydaLixReport report)
+        // Returns true and updates savedSql only when the report has been committed.
+        private static bool SaveReport(string filename, CydaLixReport report, ref string savedSql)
         {
             // The edited file on disk becomes the report's new query.
             var sql = System.IO.File.ReadAllText(filename, System.Text.Encoding.GetEncoding(1251));
@@ -141,11 +170,14 @@
                     sp.BeginTransaction(null);
                     report.Save(sp);
                     sp.Commit();
+                    savedSql = sql;
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
                     REnvironment.Current.ShowExceptionMessage(ex);
                     sp.Rollback();
+                    return false;
                 }
             }
         }
